The touch picker silently drops whatever does not fit. A level with more than fourteen groups shows only the first fourteen, and a group with more than twelve items shows only the first twelve. Nothing tells the user that the rest exist, and there is no way to reach them.

Let users page through both panels, with a button that appears only when a list is too long and that shows which page is open. After the last page it should start again at the first. Lists that fit today should look and behave as they do now.

Both panels have a fixed number of buttons, and both loading methods treat that number as the end of the data. In LoadGroups each branch breaks out once the slot number exceeds Groupp.Controls.Count - 2, which is 14 with sixteen Gr buttons. In LoadItems the loop returns once i exceeds Itemp.Controls.Count, which is after Bt12. The rows past those points have already been fetched from the database, and then they are thrown away without a word.

Take a level with 15 child groups in the branch that selects by pid. The result has a row 0 that the loop skips, so rd.Count is 16. At t equal to 15 the break fires, Gr1 to Gr14 hold groups, and Return lands in Gr15. The fifteenth group exists in the data but no button ever leads to it. A group with 13 items fares the same way: Bt1 to Bt12 are filled, and the thirteenth item cannot be picked at all.

One fact helps here: Gr16 is never used. Fourteen groups plus Return take at most fifteen slots, so the last group button is free to become a More button, and no existing button has to move. The group page size can stay at fourteen, and any level that fits today keeps exactly its present layout.

The item grid has no such spare slot, because twelve items fill it completely. I don't want to cut every list to eleven just to reserve a place for More, so the page size depends on the count. Up to twelve items, a page holds all twelve and there is no More button. Above twelve, a page holds eleven items and Bt12 turns into More. The visible cost is that the twelfth item of a long list moves to the second page, which is a fair price for being able to reach the thirteenth.

The alternative that suggests itself is to add more buttons, or to let the panels scroll. More buttons only raise the limit, and the buttons are sized for fingers, so shrinking them works against the point of the form. Scrolling a panel by touch depends on scroll bars that are awkward to hit. Using slots that already exist keeps the layout and fits the way Return already works, as an ordinary button in the grid.

For the paging itself I split each loader in two. LoadGroups and LoadItems keep their queries, but they now only collect the rows or refs into fields, reset the page to zero and hand over to ShowGroups or ShowItems, which draw one page. Turning a page then redraws from the held list and does not run the list query again. That matters for correctness as well as cost: the queries on the enterprise table have no order by, so nothing guarantees that a second run returns rows in the same sequence, and slicing two separate results could repeat one entry and skip another.

I hold raw rows and refs, not finished Item objects. For each group the present code asks the database for a child count, and for each item it calls Item.GetByRef and Item.GetBalA. Doing that for the whole list up front would make a long level slow to open. Keeping those calls in the drawing step means they run only for the page on screen, as they do today, and an item's balance is read again each time its page comes up.

Gathering groups into one list also lets the two branches share a single drawing loop. They still differ in a few ways, and I have to preserve each of them: the itemtypes rows carry the code in column 1 and the description in column 2, while the enterprise rows carry them in columns 2 and 3; the child count is taken by profile in one case and by pid in the other; and only the pid case calls App.ReadImage. The length test that picks direct children in the PosClass 1 branch stays in the loader, because the page count must be based on the groups that qualify and not on every row the LIKE returns.

The drawing loop counts slots from 1 and stops at the page size or at the end of the list. When it ends, the counter is the next free slot, which is exactly what the Return code expects. With 15 groups, the first page fills Gr1 to Gr14, puts Return in Gr15 and shows More with 1/2 in Gr16. The second page has the fifteenth group in Gr1, Return in Gr2 and More with 2/2 in Gr16. With no groups at all, the loop never runs and Return takes Gr1, as now.

For items, 13 refs give a page size of 11 and two pages: eleven items and More with 1/2, then two items and More with 2/2. Exactly 12 refs give a page size of 12 and one page, so Bt12 still holds an item. More always sits in the last slot of its panel, so someone tapping repeatedly doesn't have to chase it around a short last page.

I prefer one More button that wraps to a pair of next and previous buttons, since a pair would cost another slot in each grid. The click only increases the page number, and the drawing method sets it back to zero once it reaches the page count. That check also handles an empty list, where the page count is zero. Return still calls LoadGroups with Pid, so it opens the root level on its first page whichever page the user was on.

GroupClick needs to tell three kinds of button apart. A null Tag already means Return, so the group More button carries a marker string in its Tag, tested before the cast to Item. The item More button has a null Tag, because there is no item behind it; any code that reads the Tag of an item button as an Item then gets null and not a foreign object. Its handler goes on Bt12 alone and does nothing while that button holds a real item.

Bt12 may have held an item earlier, so its background has to be replaced when it becomes More, or the button would keep the old picture. I draw the same gradient that its neighbours get, and do the same for Gr16 so that both look alike. The caption follows the rule Return uses, with the Arabic text when App.Lang is 0, and the page position goes on a second line, in the way item buttons already put the balance there. App.ReadImage probably sets the background image too, which is worth checking on a button that has shown a picture.

A test should pin the boundaries: 14 and 15 groups in both PosClass modes, and 12 and 13 items, with the captions, the position of Return and the visibility of More. It should also page through a list of, say, 30 groups and confirm that every one appears once before the first page comes back. Last, it should open another group while on a later item page and confirm that the new list starts on its first page.

@@ -2,7 +2,8 @@
  * Shows a touch-style picker: a left panel of group buttons and a right grid of twelve item
  * buttons, built once in code and then refilled from the database as the user drills down. The
  * constructor builds the buttons, applies the theme, resolves the root code Pid and loads the top
- * groups, then wires one click handler to every group button. Clicking a group lists either its
+ * groups, then wires one click handler to every group button. A list too long for its panel is
+ * split into pages, and the last button of the panel becomes More. Clicking a group lists either its
  * subgroups or its items, depending on App.PosClass and the child counts, and the Return button
  * goes back to Pid. Buttons are found by the names Gr1..Gr16 and Bt1..Bt12 that LoadButtons gives
  * them.
@@ -22,6 +23,18 @@
         /// level.
         /// </summary>
         public string Pid;
+        /// <summary>
+        /// Tag of the More button in the group panel; a null Tag there already means Return.
+        /// </summary>
+        private const string MoreTag = "more";
+        // Rows of the level on show, in query order. Pages are cut from this list and not from a new
+        // query, because not every query has a fixed order.
+        private List<List<string>> GroupRows = new List<List<string>>();
+        private int GroupPage = 0;
+        // Refs of all items of the group on show; the items themselves are read page by page.
+        private List<string> ItemRefs = new List<string>();
+        private int ItemPage = 0;
+
         public DataTouch(string type)
         {
             InitializeComponent();
@@ -32,22 +45,21 @@
             Type = type;
             Pid = DataItem.GetTypeCode(type);
             LoadGroups(Pid);
-            // Must follow LoadButtons, since it attaches handlers to the Gr buttons that method
-            // created; LoadGroups only reuses those buttons, so each handler is attached once.
+            // Must follow LoadButtons, since it attaches handlers to the Gr buttons and the last Bt
+            // button that method created; LoadGroups only reuses those buttons, so each handler is
+            // attached once.
             DoClick();
         }
 
         /// <summary>
-        /// Hides every group button, fills one button per child group in order, then shows a Return
-        /// button in the next free slot.
+        /// Reads all child groups of code into GroupRows and shows the first page of them.
         /// </summary>
         private void LoadGroups(string code)
         {
             int t;
-            int w = 122;
-            int h = 67;
-
-            for (t = 0; t < Groupp.Controls.Count; t++) { Groupp.Controls[t].Visible = false; }
+
+            GroupRows = new List<List<string>>();
+            GroupPage = 0;
             List<List<string>> rd = new List<List<string>>();
 
             if (App.PosClass == 1)
@@ -57,54 +69,67 @@
                 // look for 4-character codes, and "0001" looks for 8.
                 int l = code.Length + 4;
                 if (l == 5) l = 4; 
-                int p = 1;
                 rd = DataAccess.ExecQuary("select ref,code,descx from itemtypes where code like '" + Esc(code) + "%' order by descx", App.UserName);
                 for (t = 1; t < rd.Count; t++)
                 {
-                    if (rd[t][1].Length == l)
-                    {
-                        // With 16 Gr buttons this stops after Gr14, which leaves Gr15 free for
-                        // Return.
-                        if (p > Groupp.Controls.Count - 2) { break; }
-                        Item m = new Item(rd[t][0], rd[t][1], rd[t][2]);
-                        m.Code = rd[t][1];
-                        // Qty is the number of child groups; GroupClick uses it in the PosClass 0
-                        // case to choose between subgroups and items.
-                        m.Qty = DataAccess.ExecVal("select count(*) from enterprise where type=0 and profile='" + Esc(m.Code) + "'", App.DataName);
-                        string g = "Gr" + p.ToString();
-                        Groupp.Controls[g].Tag = m;
-                        Groupp.Controls[g].Text = m.Descx;
-                        Groupp.Controls[g].Visible = true;
-                        Bitmap b = new Bitmap(w, h);
-                        Colors.DrawGradW(b, App.CurTheme.Button.Lbrush.cl2, App.CurTheme.Button.Lbrush.cl1);
-                        Groupp.Controls[g].BackgroundImage = b;
-                        p++;
-                    }
-                }
-                // Hands the next free slot to the Return code below; with no matches p is still 1,
-                // so Return takes Gr1.
-                t = p;
+                    if (rd[t][1].Length == l) GroupRows.Add(rd[t]);
+                }
             }
             else
             {
                 rd = DataAccess.ExecQuary("select serial,ref,code,descx from enterprise where type=0 and pid='" + Esc(code) + "'", App.DataName);
-                for (t = 1; t < rd.Count; t++)
-                {
-                    // The same cap of 14 groups applies here. If the loop ends on its own, t
-                    // equals rd.Count: with 4 rows, Gr1..Gr3 hold groups and Gr4 becomes Return.
-                    if (t > Groupp.Controls.Count - 2) { break; }
-                    Item m = new Item(rd[t][0], rd[t][1], rd[t][3]);
-                    m.Code = rd[t][2];
+                for (t = 1; t < rd.Count; t++) { GroupRows.Add(rd[t]); }
+            }
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Hides every group button, fills one button per group of the current page in order, then
+        /// shows a Return button in the next free slot and, if there are more pages, a More button
+        /// in the last slot.
+        /// </summary>
+        private void ShowGroups()
+        {
+            int t;
+            int w = 122;
+            int h = 67;
+            // With 16 Gr buttons a page ends at Gr14, which leaves Gr15 free for Return and Gr16
+            // for More.
+            int size = Groupp.Controls.Count - 2;
+            int pages = PageCount(GroupRows.Count, size);
+            if (GroupPage >= pages) GroupPage = 0;
+            int first = GroupPage * size;
+
+            for (t = 0; t < Groupp.Controls.Count; t++) { Groupp.Controls[t].Visible = false; }
+
+            // Afterwards t is the next free slot: with 3 groups, Gr1..Gr3 hold them and Gr4 becomes
+            // Return; with none, Return takes Gr1.
+            for (t = 1; t <= size && first + t <= GroupRows.Count; t++)
+            {
+                List<string> r = GroupRows[first + t - 1];
+                Item m;
+                // Qty is the number of child groups; GroupClick uses it in the PosClass 0 case to
+                // choose between subgroups and items.
+                if (App.PosClass == 1)
+                {
+                    m = new Item(r[0], r[1], r[2]);
+                    m.Code = r[1];
+                    m.Qty = DataAccess.ExecVal("select count(*) from enterprise where type=0 and profile='" + Esc(m.Code) + "'", App.DataName);
+                }
+                else
+                {
+                    m = new Item(r[0], r[1], r[3]);
+                    m.Code = r[2];
                     m.Qty = DataAccess.ExecVal("select count(*) from enterprise where type=0 and pid='" + Esc(m.Code) + "'", App.DataName);
-                    string g = "Gr" + t.ToString();
-                    Groupp.Controls[g].Tag = m;
-                    Groupp.Controls[g].Text = m.Descx;
-                    Groupp.Controls[g].Visible = true;
-                    Bitmap b = new Bitmap(w, h);
-                    Colors.DrawGradW(b, App.CurTheme.Button.Lbrush.cl2, App.CurTheme.Button.Lbrush.cl1);
-                    Groupp.Controls[g].BackgroundImage = b;
-                    App.ReadImage(m.Serial, Groupp.Controls[g]);
-                }
+                }
+                string g = "Gr" + t.ToString();
+                Groupp.Controls[g].Tag = m;
+                Groupp.Controls[g].Text = m.Descx;
+                Groupp.Controls[g].Visible = true;
+                Bitmap b = new Bitmap(w, h);
+                Colors.DrawGradW(b, App.CurTheme.Button.Lbrush.cl2, App.CurTheme.Button.Lbrush.cl1);
+                Groupp.Controls[g].BackgroundImage = b;
+                if (App.PosClass != 1) App.ReadImage(m.Serial, Groupp.Controls[g]);
             }
             // The alternate caption applies when App.Lang is 0, the same setting that makes the
             // constructor call App.Rtl.
@@ -113,29 +138,61 @@
             Groupp.Controls[ux].Tag = null;
             Groupp.Controls[ux].Text = c;
             Groupp.Controls[ux].Visible = true;
-        }
-
+
+            if (pages > 1)
+            {
+                string n = "Gr" + Groupp.Controls.Count.ToString();
+                Bitmap bm = new Bitmap(w, h);
+                Colors.DrawGradW(bm, App.CurTheme.Button.Lbrush.cl2, App.CurTheme.Button.Lbrush.cl1);
+                Groupp.Controls[n].Tag = MoreTag;
+                ShowMore(Groupp.Controls[n], bm, GroupPage, pages);
+            }
+        }
+
+        /// <summary>
+        /// Reads the refs of all items under code into ItemRefs and shows the first page of them.
+        /// </summary>
         private void LoadItems(string code)
+        {
+            int i;
+
+            ItemRefs = new List<string>();
+            ItemPage = 0;
+            List<List<string>> rd = new List<List<string>>();
+            if (App.PosClass == 1)
+            {
+                // Items hang off a group by profile in PosClass 1 and by pid otherwise, the same
+                // split ShowGroups uses for its counts.
+                rd = DataAccess.ExecQuary("select ref from enterprise where type<>0 and profile='" + Esc(code) + "'", App.DataName);
+            }
+            else { rd = DataAccess.ExecQuary("select ref from enterprise where type<>0 and pid='" + Esc(code) + "'", App.DataName); }
+
+            for (i = 1; i < rd.Count; i++) { ItemRefs.Add(rd[i][0]); }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Hides every item button, fills one button per item of the current page and, if there are
+        /// more pages, shows a More button in the last slot.
+        /// </summary>
+        private void ShowItems()
         {
             int i;
             int w = 122;
             int h = 67;
+            // Itemp holds 12 buttons. Up to 12 items use them all; a longer list gets 11 per page,
+            // which leaves Bt12 free for More.
+            int size = Itemp.Controls.Count;
+            if (ItemRefs.Count > size) size--;
+            int pages = PageCount(ItemRefs.Count, size);
+            if (ItemPage >= pages) ItemPage = 0;
+            int first = ItemPage * size;
 
             for (i = 0; i < Itemp.Controls.Count; i++) { Itemp.Controls[i].Visible = false; }
-            List<List<string>> rd = new List<List<string>>();
-            if (App.PosClass == 1)
-            {
-                // Items hang off a group by profile in PosClass 1 and by pid otherwise, the same
-                // split LoadGroups uses.
-                rd = DataAccess.ExecQuary("select ref from enterprise where type<>0 and profile='" + Esc(code) + "'", App.DataName);
-            }
-            else { rd = DataAccess.ExecQuary("select ref from enterprise where type<>0 and pid='" + Esc(code) + "'", App.DataName); }
-
-            for (i = 1; i < rd.Count; i++)
-            {
-                // Itemp holds 12 buttons, and this stops after Bt12.
-                if (i > Itemp.Controls.Count) return;
-                Item m = Item.GetByRef(rd[i][0], 3);
+
+            for (i = 1; i <= size && first + i <= ItemRefs.Count; i++)
+            {
+                Item m = Item.GetByRef(ItemRefs[first + i - 1], 3);
                 // For description "Tea" and balance "5", the button reads "Tea" with "[5]" on the
                 // line below.
                 string p = "\r\n[" + Item.GetBalA(m.Serial) + "]";
@@ -148,11 +205,51 @@
                 Itemp.Controls[b].BackgroundImage = bm;
                 App.ReadImage(m.Serial, Itemp.Controls[b]);
             }
+
+            if (pages > 1)
+            {
+                string n = "Bt" + Itemp.Controls.Count.ToString();
+                Bitmap bx = new Bitmap(w, h);
+                Colors.DrawGradH(bx, App.CurTheme.Buttonx.Lbrush.cl2, App.CurTheme.Buttonx.Lbrush.cl1);
+                // No item stands behind this button; ItemMoreClick relies on the null Tag.
+                Itemp.Controls[n].Tag = null;
+                ShowMore(Itemp.Controls[n], bx, ItemPage, pages);
+            }
         }
 
         private void DoClick()
         {
             for (int t = 0; t < Groupp.Controls.Count; t++) { Groupp.Controls[t].Click += new EventHandler(GroupClick); }
+            // Only the last item button can become More.
+            Itemp.Controls["Bt" + Itemp.Controls.Count.ToString()].Click += new EventHandler(ItemMoreClick);
+        }
+
+        private void ItemMoreClick(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            // With an item in its Tag the button is an ordinary item button.
+            if (b.Tag != null) return;
+            // ShowItems goes back to the first page after the last one.
+            ItemPage++;
+            ShowItems();
+        }
+
+        private static int PageCount(int count, int size)
+        {
+            return (count + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Shows b as a More button with the page position below the caption, for example 1/3 when
+        /// page is 0 and pages is 3.
+        /// </summary>
+        private void ShowMore(Control b, Bitmap bm, int page, int pages)
+        {
+            string c = "More"; if (App.Lang == 0) c = "المزيد";
+            b.Text = c + "\r\n" + (page + 1).ToString() + "/" + pages.ToString();
+            // Replaces the picture of an item the button may have held before.
+            b.BackgroundImage = bm;
+            b.Visible = true;
         }
 
         private void GroupClick(object sender, EventArgs e)
@@ -160,6 +257,8 @@
             Button b = (Button)sender;
             // A null Tag marks the Return button.
             if (b.Tag == null) LoadGroups(Pid);
+            // ShowGroups goes back to the first page after the last one.
+            else if (MoreTag.Equals(b.Tag)) { GroupPage++; ShowGroups(); }
             else
             {
                 Item m = (Item)b.Tag;
